Creating a custom condensing unit relies on logic that is more tangled than it needs to be. The two constructors each build the family collection on their own. The conversion step follows the selected compressor's base model twice. The SEPR status code is worked out by first writing 0 into the new unit and then checking three exclusive conditions one after another. Please simplify this so each rule lives in one place and reads at a glance. The unit it produces must not change for any combination of form values.

This class holds the form state for a new custom condensing unit and turns it into a `CustomCondensingUnitModel`. Three pieces of that work are more roundabout than they should be.

The first is the constructors. The parameterless one creates `Families` as an empty `ObservableCollection<FamilyOptionViewModel>`. The one that takes a sequence creates the same empty collection again before it copies the items in and preselects the first. Today there is only one line of setup, so the duplication is small. Still, any setup added later would have to go into both constructors, and the sequence constructor would quietly drift if someone forgot.

The second is in `ToModel(Guid)`. The object initializer reads `SelectedCompressor?.BaseModel` twice: once for `CompressorId` and once for the refrigerant's `IsCO2` check that picks `Type`. Both expressions mean "the compressor's base model, if there is one", so naming that once makes both fields easier to read.

The third is the SEPR encoding, and it is the most awkward. The initializer sets `SeprStatus = 0`. Then three separate `if` blocks cover LT only, MT only and both, and a comment has to explain that the conditions exclude each other. A reader has to check all three conditions and the initial zero to convince themselves the mapping is 0, 1, 2, 3. That mapping is a simple bit packing: LT adds 1 and MT adds 2. It can be written as one expression that is correct by construction.

For the constructors I chain the sequence constructor to the parameterless one with `: this()` and drop its own creation of the collection. I considered the opposite direction: having the parameterless constructor call the sequence one with an empty sequence. That would also run the `SelectedFamily` assignment, which sets null over null and does nothing, so it would be harmless. But it is less direct than delegating the plain setup to the plain constructor. The `ForEach` copy and the `FirstOrDefault` preselection stay exactly as they are. The documentation that an empty sequence leaves `SelectedFamily` null, and that `ToModel` then writes `FamilyId` 0, is still true.

In `ToModel(Guid)` I introduce a local `compressor` holding `SelectedCompressor?.BaseModel`. `CompressorId` becomes `compressor?.Index ?? 0` and `Type` becomes `compressor?.Refrigerant?.IsCO2 == true ? CuType.CO2 : CuType.Normal`. Null propagation behaves exactly as before. If `SelectedCompressor` is null, the local is null. If `BaseModel` is null, the local is also null. Either way `CompressorId` falls back to 0 and the `== true` test fails, so `Type` is `CuType.Normal`. The existing comment about id 0, missing compressors and families, and the null-refrigerant rule stays accurate and stays where it is.

For SEPR I move the encoding into a private static helper that takes the two flags and returns `(ltSepr ? 1 : 0) + (mtSepr ? 2 : 0)`. The initializer then sets `SeprStatus` directly from `LTSEPR` and `MTSEPR`, so the model is complete when the initializer ends and the three trailing `if` blocks go away. The comment that documented the encoding moves onto the helper as its summary, because that is now where the rule lives. The comment about the conditions excluding each other no longer describes anything, so it goes too. I keep the helper static and pass the flags in rather than reading the properties inside it. That keeps it a pure mapping that can be checked on its own.

One type question needs care. `SeprStatus` is assigned the integer literals 0 through 3 today, so it is a numeric type and probably `int`, which is what the helper returns. If it turned out to be a narrower type such as `byte`, the literal assignments would compile but an `int` return would not. That is worth checking against `CustomCondensingUnitModel` before finishing. I could keep literal assignments in an `else if` chain to avoid the question. That would keep most of the clutter I want to remove, so I prefer the expression.

I also considered a public computed property on the creation model that exposes the status code, so the form could show it. Nothing asks for that, and it would add a new member callers might start to rely on. The private helper keeps the public surface unchanged.

Here are two inputs checked under both versions. First, `LTSEPR` true and `MTSEPR` false. Today the initializer writes 0, the first `if` matches and sets 1, and the other two fail, so the result is 1. With the helper, 1 plus 0 is 1. Second, both flags true. Today the first two conditions fail, the third matches and sets 3. The helper gives 1 plus 2, also 3. With neither flag, both versions give 0. With only `MTSEPR`, both give 2.

Take a compressor row whose base model has index 42 and a CO2 refrigerant. Both versions produce `CompressorId` 42 and `Type` `CuType.CO2`. With no selected compressor, both produce `CompressorId` 0 and `Type` `CuType.Normal`. `Id` stays 0. `FamilyId`, `FanPower`, `Rating`, `RatingPoint`, `Name` and `UserId` are built by the same expressions as before. The parameterless `ToModel()` still delegates with `Guid.Empty`.

Callers see no difference. The dialog builds the model with the family sequence, which still gives a populated `Families` and a preselected first family. The custom units view model calls `ToModel` with its user id and gets a model whose fields match what it gets today. The only timing difference is that `SeprStatus` is set inside the initializer instead of just after it. Nothing can observe the model between those two points, because it is not returned until the end.

A test should pin down all four SEPR flag combinations against 0, 1, 2 and 3, since that encoding is likely stored with the unit. It should also cover `CompressorId` and `Type` for a null selected compressor, a row with a null base model, a null refrigerant, and a CO2 refrigerant. Finally, it should check that the parameterless constructor leaves an empty, non-null `Families` with no selected family, and that the sequence constructor fills `Families` in order and selects the first item.

@@ -113,8 +113,8 @@
         /// ToModel then writes FamilyId 0.
         /// </summary>
         public CustomCUCreationModel(IEnumerable<FamilyOptionViewModel> families)
+            : this()
         {
-            this.Families = new ObservableCollection<FamilyOptionViewModel>();
             families.ForEach(item => this.Families.Add(item));
             this.SelectedFamily = this.Families.FirstOrDefault();
         }
@@ -134,36 +134,32 @@
             // Id 0 marks a unit that does not exist yet. A missing compressor or family becomes 0.
             // The type is CO2 only when the refrigerant's IsCO2 is true, and a null refrigerant
             // counts as Normal.
+            var compressor = SelectedCompressor?.BaseModel;
             var model = new CustomCondensingUnitModel
             {
                 Id = 0,
-                CompressorId = SelectedCompressor?.BaseModel?.Index ?? 0,
+                CompressorId = compressor?.Index ?? 0,
                 FamilyId = SelectedFamily?.Index ?? 0,
                 FanPower = Convert.ToDouble(FanPower),
                 Rating = Convert.ToDouble(Rating),
                 RatingPoint = RatingPoint,
                 Name = ModelName,
-                Type = SelectedCompressor?.BaseModel?.Refrigerant?.IsCO2 == true ? CuType.CO2 : CuType.Normal,
+                Type = compressor?.Refrigerant?.IsCO2 == true ? CuType.CO2 : CuType.Normal,
                 UserId = userId,
-                SeprStatus = 0
+                SeprStatus = EncodeSeprStatus(LTSEPR, MTSEPR)
             };
-            // SeprStatus encoding: 0 means neither flag, 1 means LT only, 2 means MT only, 3 means
-            // both. The three conditions exclude each other, so at most one of them applies.
-            if (LTSEPR && !MTSEPR)
-            {
-                model.SeprStatus = 1;
-            }
-            if (!LTSEPR && MTSEPR)
-            {
-                model.SeprStatus = 2;
-            }
-            if (LTSEPR && MTSEPR)
-            {
-                model.SeprStatus = 3;
-            }
 
             return model;
         }
 
+        /// <summary>
+        /// SeprStatus encoding: LT contributes 1 and MT contributes 2, so 0 means neither flag,
+        /// 1 means LT only, 2 means MT only and 3 means both.
+        /// </summary>
+        private static int EncodeSeprStatus(bool ltSepr, bool mtSepr)
+        {
+            return (ltSepr ? 1 : 0) + (mtSepr ? 2 : 0);
+        }
+
     }
 }
